The arrival and check-in batch tests always put the unknown unit last. A batch that stops at the first unknown unit, or that drops its answer, would still pass. The tests should also cover a batch where the unknown unit comes first.

MarksEquipmentArrived sends known unit 20 followed by unknown unit 99. ChecksEquipmentIn does the same with units 22 and 98. Both check the known unit's columns and that the second answer is the not-found message. Because the unknown item is always last, nothing shows that processing goes on past it. An endpoint that returns early on the first missing unit would pass both tests. So would one that collects not-found answers separately and appends them after the successes. The file's own header promises that the other items are still written and that results come back in request order. That promise is only half tested.

I would rather extend the two existing tests than add new ones. Each test already writes a unit, 20 for arrivals and 22 for check-in, though AddsAStatus also adds a status to unit 22. Rewriting the same unit right after the first assertions avoids clashing with units that other tests read, such as 23 or 24. I also check the array length. An endpoint that silently skipped the unknown item and answered only one result would then fail plainly instead of failing on an index error.

The reversed arrival batch sends unit 97 first and then unit 20 with VIN LATERVIN20 and sale 1002. Today's assertions would not notice if the endpoint answered only "Success" for unit 20 or left TRSERL at NEWVIN20. The new checks require two answers in the right order: "Equipment 97 not found" first, then a result containing "Success". They also require `Unit(20, "TRSERL, TRSAL_")` to read LATERVIN20|1002. I leave TRNOTES out of this check, because the second batch sends an empty note.

For check-in, unit 98 goes first and unit 22 follows with FrameVIN FRAME22B and Mileage 612400. The test then expects `Unit(22, "TRSERL, TRODMT")` to be FRAME22B|612400, and the Result field, with its capital R, to keep request order. The first batch's assertions stay before the new ones, so everything they check is unchanged.

@@ -33,6 +33,15 @@
         Assert.Equal("NEWVIN20|2015|MACK|driver's mirror|1002", Unit(20, "TRSERL, TRYEAR, TRMAKE, TRNOTES, TRSAL_"));
         // an unknown unit is answered, not written
         Assert.Equal("Equipment 99 not found", results[1].GetProperty("result").GetString());
+        // An unknown unit ahead of a known one does not stop the batch: the known unit is still
+        // written and both answers keep request order.
+        var reversed = Json(HttpMethod.Post, "api/arrivals/arrivedEquipment", JsonBody(new object[] {
+            new { EquipmentId = 97, VIN = "X", Year = 2000, Make = "X", AdditionalInformation = "", SaleNumber = 1001 },
+            new { EquipmentId = 20, VIN = "LATERVIN20", Year = 2015, Make = "MACK", AdditionalInformation = "", SaleNumber = 1002 } }));
+        Assert.Equal(2, reversed.GetArrayLength());
+        Assert.Equal("Equipment 97 not found", reversed[0].GetProperty("result").GetString());
+        Assert.Contains("Success", reversed[1].GetProperty("result").GetString());
+        Assert.Equal("LATERVIN20|1002", Unit(20, "TRSERL, TRSAL_"));
         // newEquipment takes a single object, not an array, yet still answers an array of results.
         var one = Json(HttpMethod.Post, "api/arrivals/newEquipment", JsonBody(new { EquipmentId = 21, VIN = "NEWVIN21", Year = 2013, Make = "MACK", AdditionalInformation = "", SaleNumber = 1001 }));
         Assert.Contains("Success", one[0].GetProperty("result").GetString());
@@ -50,6 +59,14 @@
         // read back here.
         Assert.Equal("FRAME22|612345", Unit(22, "TRSERL, TRODMT"));
         Assert.Equal("Equipment 98 not found", results[1].GetProperty("Result").GetString());
+        // The same holds with the unknown unit first: unit 22 is checked in again after it.
+        var reversed = Json(HttpMethod.Post, "api/checkin/CheckinEquipment", JsonBody(new object[] {
+            new { EquipmentId = 98, FrameVIN = "F", CabVIN = "C", Mileage = 1, EngineFault = false },
+            new { EquipmentId = 22, FrameVIN = "FRAME22B", CabVIN = "CAB22", Mileage = 612400, EngineFault = true } }));
+        Assert.Equal(2, reversed.GetArrayLength());
+        Assert.Equal("Equipment 98 not found", reversed[0].GetProperty("Result").GetString());
+        Assert.Contains("Success", reversed[1].GetProperty("Result").GetString());
+        Assert.Equal("FRAME22B|612400", Unit(22, "TRSERL, TRODMT"));
     }
 
     [Fact] public void QueueCountsFollowSaleAndReps()
